In a task dependency graph only the start task stands out. Every other task is the same plain box, so in a larger graph you have to trace arrows to tell what the start task depends on from what depends on it. Predecessors and successors should be distinguishable by colour, and the picture should carry a legend with the number of tasks on each side. The start task stays blue.

The graph is built by writing the start task first and then running two walks, one over predecessors and one over successors. Every node goes through WriteTask, which adds color=blue only when main is true and otherwise writes just a label and shape=box. The two walks therefore produce identical-looking nodes. The side a task belongs to is known while its walk runs, but it never reaches the file, so the viewer has to recover it from the arrows.

I could pass a colour through ListPredecessorTasks and ListSuccessorTasks into WriteTask, but that widens several signatures for a value that is constant during each walk. Graphviz already has a fitting tool: a "node [color=...]" statement sets the default for nodes created after it. One such statement before each walk colours everything that walk writes, and WriteTask keeps its code. The start task is safe on two counts: it is written before the first default, and it has its own explicit colour. The connections come after all the nodes, so they only refer to nodes that exist and create none under the wrong default.

Take a start task A with predecessor B, B's own predecessor C, and a successor D. Today A gets color=blue while B, C and D get only shape=box, so all three look alike. With the defaults in place, B and C follow "node [color=darkgreen];" and D follows "node [color=darkorange];". The legend then reads blue for the start task, darkgreen (2) for predecessors and darkorange (1) for successors. For a task with no neighbours at all, both defaults are still written but apply to nothing, and the legend shows 0 on both sides, which is a useful answer in itself.

The counts come from how far NumberOfTasks grows during each walk, so they match the boxes actually drawn under each colour. The awkward case is a task reachable in both directions, which needs a circular dependency. The walks share the visited set and WriteTask returns early for a task it already has, so such a task is drawn once, in the predecessor colour, and counted on that side only. I accept that and say so in the comment; circular dependencies are probably rare, and a third colour would complicate the picture for little gain. The colour names sit in two local constants used by both the defaults and the legend, so the two cannot drift apart.

The comment in WriteTask saying that other tasks get just the box shape would mislead once defaults apply, so it has to change too. A test should write the A to D example to a file and check that B and C appear between the two node defaults, that D appears after the second, that A still has color=blue, and that the legend gives 2 and 1. A second case with a circular dependency should pin down that the shared task appears once and counts as a predecessor.

@@ -67,10 +67,28 @@
                 // main=true colours the start task blue. Writing it first also marks it visited,
                 // so neither walk redraws it or recurses back through it.
                 WriteTask(startTask, true);
+                int startCount = NumberOfTasks;
+
+                const string predecessorColor = "darkgreen";
+                const string successorColor = "darkorange";
+
+                // A "node" statement sets the default for the nodes created after it, so each walk
+                // draws its tasks in its own colour. The start task keeps its explicit blue.
                 // Both walks share the visited set. A task already expanded by the predecessor
-                // walk is therefore not expanded again by the successor walk.
+                // walk is therefore not expanded again by the successor walk, and a task reachable
+                // both ways is drawn and counted as a predecessor.
+                sw.WriteLine("   node [color={0}];", predecessorColor);
                 ListPredecessorTasks(startTask);
+                int predecessorCount = NumberOfTasks - startCount;
+
+                sw.WriteLine("   node [color={0}];", successorColor);
                 ListSuccessorTasks(startTask);
+                int successorCount = NumberOfTasks - startCount - predecessorCount;
+
+                // The graph label serves as the legend. The doubled backslashes leave "\n" in the
+                // file, which Graphviz renders as a line break.
+                sw.WriteLine("   label=\"Start task: blue\\nPredecessors: {0} ({1})\\nSuccessors: {2} ({3})\";",
+                    predecessorColor, predecessorCount, successorColor, successorCount);
 
                 foreach (Tuple<QuadriTaskDefinition, QuadriTaskDefinition> connection in m_Connections)
                     sw.WriteLine("   {0} -> {1};", IdTask(connection.Item1), IdTask(connection.Item2));
@@ -109,7 +127,8 @@
         private bool WriteTask(QuadriTaskDefinition task, bool main = false)
         {
             if (!m_AllInvolvedTasks.Add(task)) return false;
-            // Only the start task gets a colour attribute. All other tasks get just the box shape.
+            // Only the start task gets a colour attribute of its own. All other tasks take the
+            // node default that MakeFile writes before each walk.
             m_writer.WriteLine("   {0} [label=\"{1}\", shape=box{2}];", IdTask(task), task, main ? ", color=blue" : "");
             return true;
         }
